When saved settings or reports contain a generic list, the binder picks the list type by checking only how the element's name begins. A list of PeriodicReport+Interval is therefore loaded as a list of PeriodicReport, and any other element whose name merely starts with a known one is mistaken in the same way. A list should bind to a known type only when its element's full name matches. Lists of PeriodicReport+Interval should load as such under both the Model and Controller spellings. Any other unmatched list should go through the ordinary name lookup, including its rejection. Lists that are recognised correctly today must keep loading.

BindToType recognises lists by calling StartsWith on the incoming name, with literals such as the List`1 prefix followed by ElreTec.Controller.Reporting.PeriodicReport. Those literals stop right after the element's last letter. Nothing checks that the element name in the stream also stops there, so every longer name that begins the same way satisfies the test. The comment above the checks even admits this.

This is more than a theoretical concern, because a nested type's name is its outer type's name plus a '+' and more text. Interval is nested in PeriodicReport, so a list of it always begins with the PeriodicReport literal. Take a name whose element part reads ElreTec.Controller.Reporting.PeriodicReport+Interval, ElreTec, Version=1.0.0.0. Today the PeriodicReport check accepts it and returns List<PeriodicReport>. The formatter is then told to build a list of whole reports out of data that holds intervals, which most likely ends in a failed load far from the real cause.

The double-bracket form gives me a reliable end marker: the element's full name is followed by a comma and then its assembly details. Requiring that comma turns the prefix test into a whole-name test while still ignoring the version, culture and key that follow. For the interval name above, the character after PeriodicReport is '+', so the PeriodicReport entry no longer claims it. For a plain list of ElreTec.Model.KnownDevice, the next character is the comma and the result is still List<KnownDevice>, whatever version was stored.

I could append a comma to each of the thirteen literals, but then the rule would live in thirteen strings and the next entry could easily forget it. Moving the lookalike entries ahead of the general ones would be worse: it fixes only the names I think of and makes the order of the checks matter. A small private check that takes the element name keeps the rule in one place and leaves each table entry stating only what differs. The repeated List`1 text can then sit in a single constant beside it.

Tightening the match alone is not enough for intervals. The current Controller spelling would probably resolve through the Type.GetType lookup at the end of the method, but the older Model spelling probably would not, and it would end in the SerializationException. That would swap a wrong type for a refusal. So I also want explicit list entries for PeriodicReport+Interval under both namespaces, each returning List<PeriodicReport.Interval>, just as both spellings of PeriodicReport already lead to one type.

Other lookalikes have no entry, and I do not want to invent any. A list whose element is called, say, ElreTec.Model.Common+MeasurementUnit gives List<Measurement> today. Afterwards it passes every list check and reaches the lookup at the end, where it either resolves to its own type or is refused with the existing message. An element that is itself an array, such as KnownDevice[], behaves the same way, because a '[' follows the name instead of the comma. An honest refusal naming the type is more useful than a list of the wrong kind.

The comparison should be ordinal, since these are identifiers and the one-argument StartsWith uses the current culture. One narrow consequence is that a list name with no assembly details after the element would stop matching. The formatter takes its names from the runtime's full type names, which always carry those details for generic arguments, so saved files should be unaffected. Three places in the program assign this binder to a formatter, and none of them needs to change, because the constructor and the BindToType signature stay as they are.

Tests should pin all thirteen existing list names with assembly details to the types they return now, ideally with two different version strings. They should also check both interval spellings against List<PeriodicReport.Interval>, and confirm that a made-up element name extending Measurement does not come back as List<Measurement>. The comments that describe prefix matching become false with this change, so they need rewording too.

@@ -1,7 +1,7 @@
 /*
  * Redirects type names read from serialized settings and report data to the program's current
  * types, so data saved when those types sat in other namespaces or were nested differently still
- * loads. BindToType first checks a table of known names: generic List names are matched by prefix
+ * loads. BindToType first checks a table of known names: List names by their whole element name
  * and plain names exactly, with old and new spellings of one type both leading to it. Any other
  * name is logged, resolved by name and assembly, and passed to IsAllowed, which rejects anything
  * outside a fixed set of kinds with a SerializationException. Types found in the table skip that
@@ -25,6 +25,9 @@
     /// </summary>
     internal class NamespaceRemappingBinder : System.Runtime.Serialization.SerializationBinder
     {
+        // Start of every generic list's type name, up to where its element's name begins.
+        private const string ListPrefix = "System.Collections.Generic.List`1[[";
+
         /// <summary>
         /// The table is tried first, so names of types that no longer exist under that name never
         /// reach Type.GetType, and the assemblyName argument is only used by the fallback.
@@ -32,39 +35,43 @@
         public override Type BindToType(string assemblyName, string typeName)
         {
             // A list's type name carries its element type in double brackets followed by that
-            // element's assembly details, so only the start is compared. For example, a list of
-            // ElreTec.Model.KnownDevice binds to List<KnownDevice> whatever assembly details
-            // follow. Any element name that merely begins with the listed text also matches.
-            if (typeName.StartsWith("System.Collections.Generic.List`1[[ElreTec.Shared.KnownDevice"))
+            // element's assembly details. For example, a list of ElreTec.Model.KnownDevice binds to
+            // List<KnownDevice> whatever assembly details follow. The element name is compared
+            // whole, so a list of PeriodicReport+Interval is not taken for one of PeriodicReport.
+            if (IsListOf(typeName, "ElreTec.Shared.KnownDevice"))
                 return typeof(List<KnownDevice>);
-            if (typeName.StartsWith("System.Collections.Generic.List`1[[ElreTec.Model.KnownDevice"))
+            if (IsListOf(typeName, "ElreTec.Model.KnownDevice"))
                 return typeof(List<KnownDevice>);
 
-            if (typeName.StartsWith("System.Collections.Generic.List`1[[ElreTec.Shared.Structures+DeviceVersion"))
+            if (IsListOf(typeName, "ElreTec.Shared.Structures+DeviceVersion"))
                 return typeof(List<Shared.Structures.DeviceVersion>);
-            if (typeName.StartsWith("System.Collections.Generic.List`1[[ElreTec.Model.Common+DeviceVersion"))
+            if (IsListOf(typeName, "ElreTec.Model.Common+DeviceVersion"))
                 return typeof(List<Shared.Structures.DeviceVersion>);
 
-            if (typeName.StartsWith("System.Collections.Generic.List`1[[ElreTec.Model.Common+ColumnIndex"))
+            if (IsListOf(typeName, "ElreTec.Model.Common+ColumnIndex"))
                 return typeof(List<Model.Common.ColumnIndex>);
 
-            if (typeName.StartsWith("System.Collections.Generic.List`1[[ElreTec.Model.Library+KnownLibraryDevice"))
+            if (IsListOf(typeName, "ElreTec.Model.Library+KnownLibraryDevice"))
                 return typeof(List<KnownLibraryDevice>);
-            if (typeName.StartsWith("System.Collections.Generic.List`1[[ElreTec.Model.Reporting.ReportSection"))
+            if (IsListOf(typeName, "ElreTec.Model.Reporting.ReportSection"))
                 return typeof(List<ReportSection>);
 
-            if (typeName.StartsWith("System.Collections.Generic.List`1[[ElreTec.Controller.Reporting.PeriodicReport"))
+            if (IsListOf(typeName, "ElreTec.Controller.Reporting.PeriodicReport"))
                 return typeof(List<PeriodicReport>);
-
-            if (typeName.StartsWith("System.Collections.Generic.List`1[[ElreTec.Model.Common+Measurement"))
+            if (IsListOf(typeName, "ElreTec.Controller.Reporting.PeriodicReport+Interval"))
+                return typeof(List<PeriodicReport.Interval>);
+
+            if (IsListOf(typeName, "ElreTec.Model.Common+Measurement"))
                 return typeof(List<Measurement>);
-            if (typeName.StartsWith("System.Collections.Generic.List`1[[ElreTec.Shared.Measurements+Measurement"))
+            if (IsListOf(typeName, "ElreTec.Shared.Measurements+Measurement"))
                 return typeof(List<Measurement>);
-            if (typeName.StartsWith("System.Collections.Generic.List`1[[ElreTec.Model.Reporting.PeriodicReport"))
+            if (IsListOf(typeName, "ElreTec.Model.Reporting.PeriodicReport"))
                 return typeof(List<PeriodicReport>);
-            if (typeName.StartsWith("System.Collections.Generic.List`1[[ElreTec.Controller.Reporting.ReportSection"))
+            if (IsListOf(typeName, "ElreTec.Model.Reporting.PeriodicReport+Interval"))
+                return typeof(List<PeriodicReport.Interval>);
+            if (IsListOf(typeName, "ElreTec.Controller.Reporting.ReportSection"))
                 return typeof(List<ReportSection>);
-            if (typeName.StartsWith("System.Collections.Generic.List`1[[ElreTec.Shared.Devices+KnownLibraryDevice"))
+            if (IsListOf(typeName, "ElreTec.Shared.Devices+KnownLibraryDevice"))
                 return typeof(List<KnownLibraryDevice>);
 
             // Plain names are compared whole, and a '+' marks a nested type, so
@@ -167,6 +174,15 @@
         }
 
         /// <summary>
+        /// Tells whether typeName is a list whose element has exactly the given full name. The comma
+        /// that starts the element's assembly details marks where its name ends.
+        /// </summary>
+        private static bool IsListOf(string typeName, string elementName)
+        {
+            return typeName.StartsWith(ListPrefix + elementName + ",", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// What the saved settings and reports hold: the program's own types, the simple framework
         /// types, arrays and lists of those, and the bitmap of a report's company image.
         /// </summary>
